A single Desolator on a tower lowers armor by more than its stated amount. The tower's own copy is counted a second time as an extra stacked copy. Only further copies should add to the reduction, so that the armor shown in the asset matches the game.

`CalculateEffects` starts `actualDPSPercentage` at this module's own `DamagePercentage`. It then walks `modules` and is meant to skip the first DesolatorOnHit it meets, because that entry is the module whose share is already counted. The skip tests `modules[i].GetType() == GetType()`. But `modules[i]` is the `ModulePrototypeInterLayer` wrapper; the loop itself reads `.module` off it. Its runtime type is the wrapper type and never DesolatorOnHit, so `firstShow` probably never becomes true. As a result the tower's own entry falls through to the `mod.module is DesolatorOnHit` branch. That branch adds its share again, scaled by `SelfStackPercent`. It also records a self relationship and feeds the entry into `LevelUp.MakeDescStringForMe`.

Take the numbers from the existing comment: base 0.1 and `SelfStackPercent` 0.5. One Desolator now gives 0.1 + 0.05 = 0.15, so a hit takes 15 armor where 10 is expected. Two copies give 0.1 + 0.05 + 0.05 = 0.2, which is 20 armor. The comment describes that case as 0.15, or 15 armor. With the fix, one copy gives 0.1 (10 armor) and two copies give 0.15 (15 armor), as the comment says.

The fix is to compare the wrapped module's type, `modules[i].module.GetType()`, with `GetType()`. I keep the "first occurrence of my own type" rule and do not compare by reference to `this`. The surrounding code already works by type and by first occurrence, and same-level copies are probably the same asset anyway. The check stays before the Mirror resolution on purpose. A Mirror pointing at a Desolator is a real extra copy and should still stack, and that is what happens once it resolves to the Desolator entry. I also make the comment on `actualDPSPercentage` state that the first own-type entry is skipped, so the starting value is not counted twice.

The closure, the OnEnd restore and the Buff call stay as they are. Both paths use the same captured value, so armor is still restored exactly. A test should check that a lone Desolator reduces armor by `100 * DamagePercentage`. It should also check that two copies add only `DamagePercentage * SelfStackPercent` on top, and that a Mirror of a Desolator still stacks.

@@ -30,7 +30,8 @@
         int weight = 0;
 
         // Despite its name this holds the armor-reduction share; it is multiplied by 100 when
-        // applied.
+        // applied. It already contains this module's own share, so the first entry of this type
+        // in modules is skipped below and only further copies stack on top.
         float actualDPSPercentage = DamagePercentage;
 
 
@@ -38,7 +39,8 @@
 
         for (int i = 0; i < modules.Length; i++)
         {
-            if (!firstShow && modules[i].GetType() == GetType())
+            // modules[i] is the inter-layer wrapper; the type to compare is the wrapped module's.
+            if (!firstShow && modules[i].module != null && modules[i].module.GetType() == GetType())
             {
                 firstShow = true;
                 continue;
